A pinned volume reports its pinned cache only as a raw nullable byte count, so everyone who reports on pinning has to repeat the same checks and arithmetic. We want the volume description to say whether its size is usable, show it in readable binary units, and give it as a share of a cache capacity. For a group of volumes we want the total pinned bytes and a largest-first order, with absent or negative sizes treated as unknown, not as zero. Existing properties, XML elements, equality and text output must stay as they are.

The type carries one piece of data that people want to calculate with, the size of the pinned cache in bytes, and it offers that only through `SizePinnedCacheBytes`. The getter throws `MissingFieldException` when the field is not populated, and its comment warns that a populated field can still yield null, so callers must check `HasValue` first. That comment is effectively an instruction to every caller to write the same guard by hand.

There is a third condition that the getter comment leaves out. The comment on the three-argument constructor says that no range check applies, so a negative size is stored as given. A caller who follows the advice and checks only `HasValue` can therefore add a negative number to a total and lower it without noticing. A usable size needs three things at once: populated, not null and not negative. I want that rule to live in one place, next to the field.

The obvious consumer is a pool. `Pool` already holds a list of these objects in `pinned_vol_listField` and compares it with `CompareListType`. The natural questions about such a list are how much cache is pinned altogether, which volumes take the most, and how much of the cache one volume holds. All three rest on the size field, so this class is a sensible home for the answers.

I start with `HasPinnedCacheSize`, which expresses the three-part rule. Zero counts as known, because a volume with nothing pinned is a real answer and not a missing one. Everything else is built on this method, so the total, the order, the share and the readable text cannot disagree about what unknown means.

One alternative is to reject negative sizes in the constructor or in the setter. I decide against that, since objects that can be built today would start to throw, and a value sent by a server might fail during deserialization. Treating a negative size as unknown only inside the new calculations leaves stored data and existing results alone. The constructor comment does need a few more words so that it tells the reader about this treatment.

Another alternative is to expose these values as properties, which would look more natural beside `SizePinnedCacheBytes`. This class is serialized through `XmlElement` attributes with explicit `Order` values, however, and a new public property with a setter would need an ignore attribute to stay out of the contract. Methods are not serialized at all, so I use methods. The two supporting constants are private and static, which also keeps them out of the XML.

For the share, `GetPinnedCacheShare` takes the capacity in bytes and returns a fraction. The division has to happen in `double`, because an integer division gives zero for every volume smaller than the cache. A capacity of zero or less is a caller mistake and raises `ArgumentOutOfRangeException`. An unknown size raises `MissingFieldException` with the field name, the same exception the getter uses for an unpopulated field. I do not cap the result at one, since a value above one tells the reader that the capacity passed in is too small.

For readable text I choose binary units, from B up to EiB, with at most two decimals and the invariant culture, so the output does not depend on the machine's locale. The largest `long` is just under 8 EiB, so the table covers every possible size. `FormatCacheSize` takes a plain byte count so that a total can be shown in the same way as a single volume, and it refuses negative input. `FormatPinnedCacheSize` gives `StringConstants.STR_null` for an unknown size, because a report line should not fail over one incomplete volume.

Rounding has one trap. With a size of 1048575 bytes, a plain loop stops at KiB because 1023.999 is below 1024, and two-decimal formatting then prints 1024 KiB. I compare the rounded value with the step, so this input moves on to the next unit and prints as 1 MiB. A size of 1572864 prints as 1.5 MiB, and 1023 stays as 1023 B. Today each of these is available only as the bare number.

The total skips null entries and volumes whose size is unknown. Take three volumes with sizes 1048576, null and -1, all reported as populated. Under the present code, a caller who checks `HasValue` and adds up the property gets 1048575, which is wrong by the negative entry. `SumPinnedCacheBytes` gives 1048576. Against a capacity of 4194304, the first volume's share is 0.25, while the other two raise the missing-field exception when asked for a share.

Skipping unknowns means that a total can be incomplete, and the method comment has to say so. A caller who cares can check each volume with `HasPinnedCacheSize`. I make the addition `checked`, because a total that wraps to a negative number is worse than an `OverflowException`. An empty sequence gives zero, and a null sequence raises `ArgumentNullException`, which keeps no volumes apart from no list.

For the order I return a new list and leave the caller's sequence untouched. Known sizes come first, largest to smallest, and unknown ones come last, so that a zero still ranks ahead of an absent value. `List.Sort` is not stable, so ties need a rule of their own: ordinal comparison of the name, then of the id. `string.CompareOrdinal` accepts null, and reading the fields directly avoids the throwing getters, so partly populated volumes sort without trouble. Implementing `IComparable` would be the other route, but it would declare one natural order for the type that ties unknown sizes which equality tells apart, so a named method is more honest.

What I rely on but have to check is `IsPopulated` in the base class. It probably reports fields that were set or received, and the new methods call it on the object itself in the same way the getter does. If it reports false for an object built through the three-argument constructor, that volume counts as unknown here, just as the getter throws for it. That is consistent, though tests should set up their objects in a way that marks the size as populated.

The tests should pin down the three-part rule with unpopulated, null, negative, zero and positive sizes. They should cover the text at 0, 1023, 1024, 1048575 and `long.MaxValue`, the share with a zero capacity, and a total that overflows. For the order, a mixed list with two equal sizes and one unknown is enough to fix both the tie rule and the position of the unknown. A serialization round trip is also worth having, to show that the XML still holds only the three elements.

@@ -4,9 +4,13 @@
  * getter throws MissingFieldException for a field the base class does not report as populated.
  * Each setter throws ImmutableObjectException once IsImmutable returns true. Equals, GetHashCode
  * and ToString read the backing fields instead, so they work on partly populated objects, and
- * ToString prints only the populated fields through appendFields.
+ * ToString prints only the populated fields through appendFields. The pinned cache methods turn the
+ * size into a share, a readable text, a total or an order. They treat a size that is unpopulated,
+ * null or negative as unknown, never as zero.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 namespace PelreRix.WS.V1
 {
@@ -31,6 +35,14 @@
         ///Size Constant available named as SIZE_PINNED_CACHE_BYTES
         ///</summary>
         public static readonly string SIZE_PINNED_CACHE_BYTES = "size_pinned_cache_bytes";
+        /// <summary>
+        /// Factor between neighbouring entries of SIZE_UNITS.
+        /// </summary>
+        private const int SIZE_UNIT_STEP = 1024;
+        /// <summary>
+        /// Binary units in rising order. The largest long is just under 8 EiB, so no more are needed.
+        /// </summary>
+        private static readonly string[] SIZE_UNITS = { "B", "KiB", "MiB", "GiB", "TiB", "PiB", "EiB" };
         //
         // Fields
         //
@@ -50,7 +62,7 @@
         /// <summary>
         /// Copies the three arguments straight into the fields, bypassing the setters and their
         /// immutability check. No range check applies to the size, so a negative value is stored as
-        /// given.
+        /// given. The pinned cache methods then treat that size as unknown.
         /// </summary>
         public NsPinnedVolumeInfo(string idField, string nameField, System.Nullable<long> size_pinned_cache_bytesField)
         {
@@ -112,7 +124,8 @@
             get
             {
                 // The getter returns the nullable as it is, so a populated field can still yield
-                // null, and callers must check HasValue before using it as a number.
+                // null or a negative number, and callers must check HasPinnedCacheSize before
+                // calculating with it.
                 if (!IsPopulated(SIZE_PINNED_CACHE_BYTES))
                 {
                     throw new MissingFieldException(SIZE_PINNED_CACHE_BYTES);
@@ -129,6 +142,45 @@
         //
         // Methods
         //
+
+        /// <summary>
+        /// Tells whether the size can be calculated with: it is populated, not null and not
+        /// negative. Zero is a known size, that of a volume with nothing pinned.
+        /// </summary>
+        public bool HasPinnedCacheSize()
+        {
+            return IsPopulated(SIZE_PINNED_CACHE_BYTES)
+                && size_pinned_cache_bytesField.HasValue
+                && size_pinned_cache_bytesField.Value >= 0;
+        }
+
+        /// <summary>
+        /// Returns the pinned size as a fraction of the given capacity, so 0.25 is a quarter. The
+        /// result is above 1 when the size exceeds the capacity. Throws MissingFieldException for
+        /// an unknown size.
+        /// </summary>
+        public double GetPinnedCacheShare(long cacheCapacityBytes)
+        {
+            if (cacheCapacityBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException("cacheCapacityBytes");
+            }
+            if (!HasPinnedCacheSize())
+            {
+                throw new MissingFieldException(SIZE_PINNED_CACHE_BYTES);
+            }
+            return size_pinned_cache_bytesField.Value / (double)cacheCapacityBytes;
+        }
+
+        /// <summary>
+        /// Returns the pinned size in readable units, or STR_null for an unknown size.
+        /// </summary>
+        public string FormatPinnedCacheSize()
+        {
+            return HasPinnedCacheSize()
+                ? FormatCacheSize(size_pinned_cache_bytesField.Value)
+                : StringConstants.STR_null;
+        }
 
         public override bool Equals(object thatobject)
         {
@@ -205,5 +257,87 @@
             }
             return buffer;
         }
+
+        /// <summary>
+        /// Writes a byte count in the largest fitting binary unit with at most two decimals, for
+        /// example 1572864 as 1.5 MiB. The text does not depend on the current culture.
+        /// </summary>
+        public static string FormatCacheSize(long bytes)
+        {
+            if (bytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("bytes");
+            }
+            double scaled = bytes;
+            int unit = 0;
+            // The rounded value is compared, so that 1048575 becomes 1 MiB and not 1024 KiB.
+            while (Math.Round(scaled, 2) >= SIZE_UNIT_STEP && unit < SIZE_UNITS.Length - 1)
+            {
+                scaled /= SIZE_UNIT_STEP;
+                unit++;
+            }
+            return scaled.ToString("0.##", CultureInfo.InvariantCulture) + " " + SIZE_UNITS[unit];
+        }
+
+        /// <summary>
+        /// Adds up the known pinned sizes. Null entries and unknown sizes are left out, so the total
+        /// is a lower bound when there are any. Throws OverflowException if it exceeds a long.
+        /// </summary>
+        public static long SumPinnedCacheBytes(IEnumerable<NsPinnedVolumeInfo> volumes)
+        {
+            if (volumes == null)
+            {
+                throw new ArgumentNullException("volumes");
+            }
+            long total = 0;
+            foreach (NsPinnedVolumeInfo volume in volumes)
+            {
+                if (volume != null && volume.HasPinnedCacheSize())
+                {
+                    total = checked(total + volume.size_pinned_cache_bytesField.Value);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns a new list with the largest pinned size first and unknown sizes last. Null
+        /// entries are dropped, and the given sequence is not changed.
+        /// </summary>
+        public static List<NsPinnedVolumeInfo> SortByPinnedCacheSize(IEnumerable<NsPinnedVolumeInfo> volumes)
+        {
+            if (volumes == null)
+            {
+                throw new ArgumentNullException("volumes");
+            }
+            List<NsPinnedVolumeInfo> sorted = new List<NsPinnedVolumeInfo>();
+            foreach (NsPinnedVolumeInfo volume in volumes)
+            {
+                if (volume != null)
+                {
+                    sorted.Add(volume);
+                }
+            }
+            sorted.Sort(CompareLargestPinnedCacheFirst);
+            return sorted;
+        }
+
+        private static int CompareLargestPinnedCacheFirst(NsPinnedVolumeInfo left, NsPinnedVolumeInfo right)
+        {
+            bool leftKnown = left.HasPinnedCacheSize();
+            if (leftKnown != right.HasPinnedCacheSize())
+            {
+                return leftKnown ? -1 : 1;
+            }
+            int order = leftKnown
+                ? right.size_pinned_cache_bytesField.Value.CompareTo(left.size_pinned_cache_bytesField.Value)
+                : 0;
+            // List.Sort is not stable, so equal sizes are ordered by name and then by id.
+            if (order == 0)
+            {
+                order = string.CompareOrdinal(left.nameField, right.nameField);
+            }
+            return order != 0 ? order : string.CompareOrdinal(left.idField, right.idField);
+        }
     }//end of class
 }
